The list of commands the Hardware Configuration Utility strips from the shell is built by four helpers that each append ids to one shared list, with feature-toggle and platform conditions written as scattered if statements. Several ids are appended twice because two groups both claim them, so the shell receives a list with repeats. The design-view condition is also written out separately for commands and for exports, even though the two are meant to match. The removal policy should read as one ordered table of conditional rules. It should yield each command id only once, with no other change to what is removed or when.

Today InitializeCommandIdsToRemove seeds _commandIdsToRemove with two fixed ids, "{9801AC19-C5F5-415A-9734-B8BF2483B1A5}" and "UpperRightSearchBox". It then calls AddDocumentToolBarCommandIdsToRemove, AddMenuCommandIdsToRemove, AddMiscellaneousCommandIdsToRemove and AddRightRailCommandIdsToRemove in that order. Each helper calls _commandIdsToRemove.Add directly. The conditional entries sit behind if statements on HardwareConfigurationFeatureToggles.IsShowExportImportButtonsEnabled, IsShowDesignViewEnabled and SupportsInProductFeedback. The CommandIdsToRemove getter builds the list on the first read and returns the same list afterwards.

The visible defect is repetition. The menu helper adds ShellCommands.CloseActiveDocumentWindow, CloseProject and Print, and the miscellaneous helper adds all three again. Its own comment admits this for CloseProject and Print. So the enumeration the shell receives holds those three ids twice. There is a second, quieter weakness. The toolbar helper's comment says its design-view removals match the design-view exports rejected in FilterExport. But that match rests on hand-written copies of the same negated toggle test, eight in the export table and one in an if statement.

I want the removal policy to be data. Each rule should pair a condition with the command id it removes. The groups should stay in their current order, and one loop should turn the rules into the list, keeping each id at its first position. The export table already works this way with Func<bool> predicates and the AlwaysFilterExport helper. Modelling command removal the same way keeps the file consistent with itself. It also lets the design-view rules and the design-view export entries share one named condition instead of two copies.

The code itself suggests two other fixes, and I reject both. The cheapest is to delete the three repeated lines from the miscellaneous group. But that group documents a strategy, commands the toolbar does not use, and its members legitimately overlap the menu group. Deleting them hides that, and the next edit can bring a repeat back. The other is to key the table by id in a Dictionary like _exportIdentifierFilters. That would lose the append order the shell sees today. Worse, a collection initializer with a repeated key throws at type initialization, which turns today's silent repeat into a startup crash.

So each rule becomes a small private nested CommandRemovalRule holding a Func<bool> condition and a Func<string> id getter. Two factory helpers, RemoveAlways and RemoveWhen, keep the rule lines short. The conditions become named static predicates next to AlwaysFilterExport: AlwaysRemoveCommand, DesignViewHidden, ExportImportButtonsHidden and InProductFeedbackUnsupported. Each returns a fresh lambda that reads the toggle or platform when invoked, just as the inline lambdas do now.

The id is a getter rather than a plain string for a reason. Today UserFeedbackHelpMenu, UserFeedbackButtonCommand, ExportGroup, SwitchEditor, SwitchSystemDesignerView and FindInTable are only touched when their condition holds. If the table read every UniqueId eagerly, it would touch commands that are not being removed, and possibly initialize a command class earlier than today. The loop therefore tests the condition first and reads the id only when the rule applies.

The loop keeps a List<string> for order and a HashSet<string> for membership. An id is appended only when HashSet.Add returns true, so the first rule that names an id fixes its position and later rules naming it are ignored. The distinct ids come out in exactly the order they come out today, because the groups are concatenated in the old call order: fixed ids, toolbar, menu, miscellaneous, right rail. Only the second occurrences disappear. A null id would still be added once, since HashSet accepts null. A second null would now be dropped, but command UniqueIds are probably never null.

Here are the counts for Windows with both the design view and export/import toggles off. Today the list has 2 fixed ids, 8 toolbar ids, 25 menu ids (10 File, 9 Edit, 6 View, no feedback entry), 11 miscellaneous ids and 1 right rail id, 47 in all. Under the new table it has 44, because the miscellaneous copies of CloseActiveDocumentWindow, CloseProject and Print collapse into their earlier menu positions. With both toggles on, the toolbar contributes only 4 ids, so today's 43 becomes 40. On a non-Windows platform each count grows by two for UserFeedbackHelpMenu and UserFeedbackButtonCommand, both still added as today.

The export table's eight design-view entries switch from their inline lambdas to DesignViewHidden. FilterExport looks up the entry and invokes it on every call, and DesignViewHidden returns a lambda that reads IsShowDesignViewEnabled at invocation. Filtering behaviour is therefore identical: a design-view export is rejected exactly while the toggle is off. The seven AlwaysFilterExport entries are untouched.

The timing of command removal stays the same. Conditions are evaluated when the list is first built, and the getter keeps returning the cached list. One small difference is that the design-view toggle is now read once per design-view rule, three reads instead of one. A toggle that flipped in the middle of building could split those three commands. Feature toggles are probably fixed for the process lifetime, so I accept that in exchange for rules that each state their own condition.

The only caller-visible change is that CommandIdsToRemove no longer yields repeats. Anything that treats it as a set of ids, which is probably how the base feature set consumes it, sees the same membership. Anything that counts entries sees fewer. The property's name, type and caching stay as they are. The helpers I replace are private, so renaming them to GetDocumentToolBarCommandRemovalRules and its siblings breaks no other file.

Several comments have to follow the change. The file header describes the lazily built list and should mention that it comes from a rule table that keeps each id once. The _commandIdsToRemove field comment and the getter comment should say the same. The miscellaneous group's note about overlapping ids should say the list keeps the menu position. The export table's summary should say its design-view entries share the condition the command rules use. The group summaries keep their wording wherever it still holds.

A test should pin several things on Windows. With each combination of the two toggles, CommandIdsToRemove should contain no duplicates, and its order should equal the old append order with later repeats removed. CloseProject and Print should sit at their menu positions. The ImportDataMenuCommand id, read through the RelayCommandEx cast, should still be present. On a non-Windows OSType, both feedback ids should appear at the end of their groups. FilterExport should still reject "{F567A736-E258-4304-A9DF-0D3F279EC282}" only while the design view toggle is off, and the AlwaysFilterExport ids in every case.

This keeps the trimming policy in one readable place. The next person adding a command to remove writes one rule line with its condition. They cannot create a repeat, and they cannot let the design-view commands and exports drift apart.

@@ -4,8 +4,9 @@
  * InitializeApplication starts a discovery of "localhost". InitializeApplicationWindow then binds
  * shortcut keys and asks the document manager for a new project. InitializeNewProject opens that
  * project's live system document on the UI activity manager. The shell trims itself in three ways:
- * a lazily built list of command ids to remove, a table of export identifiers rejected in
- * FilterExport, and AllowToolWindow, which accepts two window ids and nothing else.
+ * a lazily built list of command ids to remove, drawn from a table of conditional removal rules
+ * that keeps each id once; a table of export identifiers rejected in FilterExport; and
+ * AllowToolWindow, which accepts two window ids and nothing else.
  * CreateApplicationContent adds the menu entries.
  */
 using System;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Stays null until the first read of CommandIdsToRemove, which fills it once through
-        /// InitializeCommandIdsToRemove.
+        /// InitializeCommandIdsToRemove. It holds each command id at most once.
         /// </summary>
         private IList<string> _commandIdsToRemove;
         /// <summary>
@@ -69,6 +70,24 @@
         /// rejected whatever the feature toggles say.
         /// </summary>
         private static Func<bool> AlwaysFilterExport => () => true;
+        /// <summary>
+        /// Each read returns a new predicate that always yields true, so command removal rules
+        /// built on it remove their command whatever the feature toggles say.
+        /// </summary>
+        private static Func<bool> AlwaysRemoveCommand => () => true;
+        /// <summary>
+        /// Yields true while the design view toggle is off. The design view entries of the export
+        /// table and the design view command removal rules share it, so both follow one condition.
+        /// </summary>
+        private static Func<bool> DesignViewHidden => () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled;
+        /// <summary>
+        /// Yields true while the export/import buttons toggle is off.
+        /// </summary>
+        private static Func<bool> ExportImportButtonsHidden => () => !HardwareConfigurationFeatureToggles.IsShowExportImportButtonsEnabled;
+        /// <summary>
+        /// Yields true on any platform other than Windows, where in-product feedback is not offered.
+        /// </summary>
+        private static Func<bool> InProductFeedbackUnsupported => () => !SupportsInProductFeedback;
         /// <summary>
         /// Built on the first call to GetApplicationResources and reused after that.
         /// </summary>
@@ -103,20 +122,21 @@
         /// <summary>
         /// Maps export identifiers to predicates that FilterExport runs on each call, so toggle
         /// values are read at filter time. The first eight entries reject their export only while
-        /// the design view toggle is off. The last seven reject theirs always.
+        /// the design view toggle is off, through DesignViewHidden, the same condition the design
+        /// view command removal rules use. The last seven reject theirs always.
         /// </summary>
         private static readonly Dictionary<string, Func<bool>> _exportIdentifierFilters =
             new Dictionary<string, Func<bool>>()
             {
                 //to remove design view related commands
-                { "{F567A736-E258-4304-A9DF-0D3F279EC282}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{5FFA5423-5634-4407-B36C-37BC8FB7711C}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{495AA1A8-C920-40F8-ABA2-A59C0AEC3910}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{79A1B9F6-0139-4380-9763-8530E184B3F0}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{ADA31FDC-A199-4F54-98AA-8D6507AB1198}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{E24ADA75-3AF0-49c4-957E-016DCAD0EC88}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{BB312989-107B-4CAD-8279-FB1AC7E5D335}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
-                { "{9975DAD2-1486-46D1-8DC8-92A92A63CA34}", () => !HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled},
+                { "{F567A736-E258-4304-A9DF-0D3F279EC282}", DesignViewHidden },
+                { "{5FFA5423-5634-4407-B36C-37BC8FB7711C}", DesignViewHidden },
+                { "{495AA1A8-C920-40F8-ABA2-A59C0AEC3910}", DesignViewHidden },
+                { "{79A1B9F6-0139-4380-9763-8530E184B3F0}", DesignViewHidden },
+                { "{ADA31FDC-A199-4F54-98AA-8D6507AB1198}", DesignViewHidden },
+                { "{E24ADA75-3AF0-49c4-957E-016DCAD0EC88}", DesignViewHidden },
+                { "{BB312989-107B-4CAD-8279-FB1AC7E5D335}", DesignViewHidden },
+                { "{9975DAD2-1486-46D1-8DC8-92A92A63CA34}", DesignViewHidden },
 
                 // Force to remove the tool exposed menu commands provided by the Library
                 { "{989BC40F-5590-4752-98B6-C5C490813990}", AlwaysFilterExport },
@@ -317,7 +337,8 @@
             get
             {
                 // The list is built on the first read only, so feature toggles and the platform
-                // check are read once and later reads return the same list.
+                // check are read once and later reads return the same list. Each id appears at
+                // most once, at the position of the first rule that removes it.
                 if(_commandIdsToRemove==null)
                 {
                     InitializeCommandIdsToRemove();
@@ -349,126 +370,185 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the command removal table: a condition read when the list is built and a
+        /// getter for the id of the command it removes. The id is read only when the condition
+        /// holds, so commands that stay are not touched.
+        /// </summary>
+        private sealed class CommandRemovalRule
+        {
+            public CommandRemovalRule(Func<bool> shouldRemove, Func<string> getCommandId)
+            {
+                ShouldRemove = shouldRemove;
+                GetCommandId = getCommandId;
+            }
+
+            public Func<bool> ShouldRemove { get; }
+
+            public Func<string> GetCommandId { get; }
+        }
+
+        private static CommandRemovalRule RemoveAlways(Func<string> getCommandId) =>
+            new CommandRemovalRule(AlwaysRemoveCommand, getCommandId);
+
+        private static CommandRemovalRule RemoveWhen(Func<bool> shouldRemove, Func<string> getCommandId) =>
+            new CommandRemovalRule(shouldRemove, getCommandId);
+
         private void InitializeCommandIdsToRemove()
         {
-            // The list starts with two fixed ids; the helpers below append toolbar, menu,
-            // miscellaneous and right rail ids in that order.
-            _commandIdsToRemove = new List<string>
-            {
-                "{9801AC19-C5F5-415A-9734-B8BF2483B1A5}",
-                "UpperRightSearchBox"
+            // The table lists fixed, toolbar, menu, miscellaneous and right rail rules in that
+            // order. Each condition is read once here; an id that several groups name is kept only
+            // at its first position, so the list holds no repeats.
+            var commandIds = new List<string>();
+            var addedCommandIds = new HashSet<string>();
+            foreach (var rule in GetCommandRemovalRules())
+            {
+                if (!rule.ShouldRemove())
+                {
+                    continue;
+                }
+                var commandId = rule.GetCommandId();
+                if (addedCommandIds.Add(commandId))
+                {
+                    commandIds.Add(commandId);
+                }
+            }
+            _commandIdsToRemove = commandIds;
+        }
+
+        /// <summary>
+        /// Every command removal rule of the application, group by group.
+        /// </summary>
+        private static IEnumerable<CommandRemovalRule> GetCommandRemovalRules()
+        {
+            return GetFixedCommandRemovalRules()
+                .Concat(GetDocumentToolBarCommandRemovalRules())
+                .Concat(GetMenuCommandRemovalRules())
+                .Concat(GetMiscellaneousCommandRemovalRules())
+                .Concat(GetRightRailCommandRemovalRules());
+        }
+
+        /// <summary>
+        /// Two fixed ids that are always removed.
+        /// </summary>
+        private static IEnumerable<CommandRemovalRule> GetFixedCommandRemovalRules()
+        {
+            return new[]
+            {
+                RemoveAlways(() => "{9801AC19-C5F5-415A-9734-B8BF2483B1A5}"),
+                RemoveAlways(() => "UpperRightSearchBox")
             };
-            AddDocumentToolBarCommandIdsToRemove();
-            AddMenuCommandIdsToRemove();
-            AddMiscellaneousCommandIdsToRemove();
-            AddRightRailCommandIdsToRemove();
-        }
-
-        /// <summary>
-        /// Appends document toolbar ids. Some are always removed; the export group and the
-        /// view-switching commands depend on feature toggles read at this moment.
-        /// </summary>
-        private void AddDocumentToolBarCommandIdsToRemove()
-        {
-            _commandIdsToRemove.Add(DocumentCommands.CleanupDiagram.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.ControlLayoutGroupCommand.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Zoom.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.AnnotationsGroupCommand.UniqueId);
-
-            // The export group toolbar entry is dropped unless the export/import buttons toggle is
-            // on.
-            if (!HardwareConfigurationFeatureToggles.IsShowExportImportButtonsEnabled)
-            {
-                _commandIdsToRemove.Add(ToolbarCommands.ExportGroup.UniqueId);
-            }
-
-            // With the design view toggle off, the editor-switch, view-switch and find-in-table
-            // commands are removed, matching the design view exports rejected in FilterExport.
-            if (!HardwareConfigurationFeatureToggles.IsShowDesignViewEnabled)
-            {
-                _commandIdsToRemove.Add(DocumentCommands.SwitchEditor.UniqueId);
-                _commandIdsToRemove.Add(ToolbarCommands.SwitchSystemDesignerView.UniqueId);
-                _commandIdsToRemove.Add(CommonContextMenuCommands.FindInTable.UniqueId);
-            }
+        }
+
+        /// <summary>
+        /// Document toolbar rules. Some ids are always removed; the export group and the
+        /// view-switching commands depend on feature toggles read when the list is built.
+        /// </summary>
+        private static IEnumerable<CommandRemovalRule> GetDocumentToolBarCommandRemovalRules()
+        {
+            return new[]
+            {
+                RemoveAlways(() => DocumentCommands.CleanupDiagram.UniqueId),
+                RemoveAlways(() => DocumentCommands.ControlLayoutGroupCommand.UniqueId),
+                RemoveAlways(() => DocumentCommands.Zoom.UniqueId),
+                RemoveAlways(() => ShellCommands.AnnotationsGroupCommand.UniqueId),
+
+                // The export group toolbar entry is dropped unless the export/import buttons
+                // toggle is on.
+                RemoveWhen(ExportImportButtonsHidden, () => ToolbarCommands.ExportGroup.UniqueId),
+
+                // With the design view toggle off, the editor-switch, view-switch and find-in-table
+                // commands are removed; DesignViewHidden also drives the design view exports
+                // rejected in FilterExport.
+                RemoveWhen(DesignViewHidden, () => DocumentCommands.SwitchEditor.UniqueId),
+                RemoveWhen(DesignViewHidden, () => ToolbarCommands.SwitchSystemDesignerView.UniqueId),
+                RemoveWhen(DesignViewHidden, () => CommonContextMenuCommands.FindInTable.UniqueId)
+            };
         }
 
         /// <summary>
         ///  Commands associated with the Menu are removed based on Multi-tiered development strategy.
         /// </summary>
-        private void AddMenuCommandIdsToRemove()
+        private static IEnumerable<CommandRemovalRule> GetMenuCommandRemovalRules()
         {
             // File menu entries come first, then the Edit and View groups marked below.
-            _commandIdsToRemove.Add(MenuPathCommands.FileNewMenu.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.AddFileToProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.CloseActiveDocumentWindow.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.CloseAllDocuments.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.CloseProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.SaveProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.ForceSaveAll.UniqueId);
-            _commandIdsToRemove.Add(MenuPathCommands.FileRenameMenu.UniqueId);
-            // The import data menu command is cast to RelayCommandEx to read its UniqueId.
-            _commandIdsToRemove.Add(((RelayCommandEx)DocumentCustomCommandContentProvider.ImportDataMenuCommand).UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.Print.UniqueId);
-
-            //Edit Menu
-            _commandIdsToRemove.Add(DocumentCommands.Copy.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Cut.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Delete.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Paste.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Redo.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.SelectAll.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.Undo.UniqueId);
-            _commandIdsToRemove.Add(FindReplaceCommands.FindInFileCommand.UniqueId);
-            _commandIdsToRemove.Add(FindReplaceCommands.FindInProjectCommand.UniqueId);
-
-            //View Menu
-            _commandIdsToRemove.Add(ShellCommands.ShowLauncherCommand.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.ShowNavigation.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.ShowOrHideDockedPalette.UniqueId);
-            _commandIdsToRemove.Add(MenuPathCommands.ViewWorkspaceMenu.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.HideOrShowPanes.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.ResetWorkspace.UniqueId);
-
-            // On any platform other than Windows the feedback help menu entry is also removed.
-            if (!SupportsInProductFeedback)
-                _commandIdsToRemove.Add(ShellCommands.UserFeedbackHelpMenu.UniqueId);
+            return new[]
+            {
+                RemoveAlways(() => MenuPathCommands.FileNewMenu.UniqueId),
+                RemoveAlways(() => ShellCommands.AddFileToProject.UniqueId),
+                RemoveAlways(() => ShellCommands.CloseActiveDocumentWindow.UniqueId),
+                RemoveAlways(() => ShellCommands.CloseAllDocuments.UniqueId),
+                RemoveAlways(() => ShellCommands.CloseProject.UniqueId),
+                RemoveAlways(() => ShellCommands.SaveProject.UniqueId),
+                RemoveAlways(() => ShellCommands.ForceSaveAll.UniqueId),
+                RemoveAlways(() => MenuPathCommands.FileRenameMenu.UniqueId),
+                // The import data menu command is cast to RelayCommandEx to read its UniqueId.
+                RemoveAlways(() => ((RelayCommandEx)DocumentCustomCommandContentProvider.ImportDataMenuCommand).UniqueId),
+                RemoveAlways(() => ShellCommands.Print.UniqueId),
+
+                //Edit Menu
+                RemoveAlways(() => DocumentCommands.Copy.UniqueId),
+                RemoveAlways(() => DocumentCommands.Cut.UniqueId),
+                RemoveAlways(() => DocumentCommands.Delete.UniqueId),
+                RemoveAlways(() => DocumentCommands.Paste.UniqueId),
+                RemoveAlways(() => DocumentCommands.Redo.UniqueId),
+                RemoveAlways(() => DocumentCommands.SelectAll.UniqueId),
+                RemoveAlways(() => DocumentCommands.Undo.UniqueId),
+                RemoveAlways(() => FindReplaceCommands.FindInFileCommand.UniqueId),
+                RemoveAlways(() => FindReplaceCommands.FindInProjectCommand.UniqueId),
+
+                //View Menu
+                RemoveAlways(() => ShellCommands.ShowLauncherCommand.UniqueId),
+                RemoveAlways(() => ShellCommands.ShowNavigation.UniqueId),
+                RemoveAlways(() => DocumentCommands.ShowOrHideDockedPalette.UniqueId),
+                RemoveAlways(() => MenuPathCommands.ViewWorkspaceMenu.UniqueId),
+                RemoveAlways(() => ShellCommands.HideOrShowPanes.UniqueId),
+                RemoveAlways(() => ShellCommands.ResetWorkspace.UniqueId),
+
+                // On any platform other than Windows the feedback help menu entry is also removed.
+                RemoveWhen(InProductFeedbackUnsupported, () => ShellCommands.UserFeedbackHelpMenu.UniqueId)
+            };
         }
 
         /// <summary>
         /// Commands that Toolbar does not use based on Multi-tiered development strategy.
         /// Commands below might be used by Menus but menu commands: A/B/C do not use TB
         /// </summary>
-        private void AddMiscellaneousCommandIdsToRemove()
-        {
-            //File menu commands
-            _commandIdsToRemove.Add(ShellCommands.CloseActiveDocumentWindow.UniqueId);
-            // Some ids here, such as CloseProject and Print, are also added by
-            // AddMenuCommandIdsToRemove.
-            _commandIdsToRemove.Add(ShellCommands.SaveAll.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.OpenProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.NewProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.CloseProject.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.NewDocument.UniqueId);
-            _commandIdsToRemove.Add(ShellCommands.Print.UniqueId);
-
-            //Other Menu commands
-            _commandIdsToRemove.Add(DocumentCommands.EditIconCommand.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.EditIconTemplateCommand.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.SaveDocument.UniqueId);
-            _commandIdsToRemove.Add(DocumentCommands.ShowGridlines.UniqueId);
-
-            // On any platform other than Windows the feedback button command is also removed.
-            if (!SupportsInProductFeedback)
-                _commandIdsToRemove.Add(ShellCommands.UserFeedbackButtonCommand.UniqueId);
-
+        private static IEnumerable<CommandRemovalRule> GetMiscellaneousCommandRemovalRules()
+        {
+            return new[]
+            {
+                //File menu commands
+                // CloseActiveDocumentWindow, CloseProject and Print are also named by the menu
+                // rules; the list keeps each of them once, at its earlier menu position.
+                RemoveAlways(() => ShellCommands.CloseActiveDocumentWindow.UniqueId),
+                RemoveAlways(() => ShellCommands.SaveAll.UniqueId),
+                RemoveAlways(() => ShellCommands.OpenProject.UniqueId),
+                RemoveAlways(() => ShellCommands.NewProject.UniqueId),
+                RemoveAlways(() => ShellCommands.CloseProject.UniqueId),
+                RemoveAlways(() => ShellCommands.NewDocument.UniqueId),
+                RemoveAlways(() => ShellCommands.Print.UniqueId),
+
+                //Other Menu commands
+                RemoveAlways(() => DocumentCommands.EditIconCommand.UniqueId),
+                RemoveAlways(() => DocumentCommands.EditIconTemplateCommand.UniqueId),
+                RemoveAlways(() => DocumentCommands.SaveDocument.UniqueId),
+                RemoveAlways(() => DocumentCommands.ShowGridlines.UniqueId),
+
+                // On any platform other than Windows the feedback button command is also removed.
+                RemoveWhen(InProductFeedbackUnsupported, () => ShellCommands.UserFeedbackButtonCommand.UniqueId)
+            };
         }
 
         /// <summary>
         /// Removes the configuration pane header group command from the right rail.
         /// </summary>
-        private void AddRightRailCommandIdsToRemove()
-        {
-            _commandIdsToRemove.Add(ConfigurationPaneCommands.HeaderGroupCommand.UniqueId);
+        private static IEnumerable<CommandRemovalRule> GetRightRailCommandRemovalRules()
+        {
+            return new[]
+            {
+                RemoveAlways(() => ConfigurationPaneCommands.HeaderGroupCommand.UniqueId)
+            };
         }
 
         /// <summary>
